The two handlers that open help in this dialog do more than they need to. The key handler prepares a value nobody uses, and the click handler checks the same element's type twice. Make both state their condition plainly, with help opening exactly when it does today.

Both handlers exist to decide whether HelpAction should run, and both bury that decision. In Window_KeyDown the F1 branch reads the application's base directory into startPath and then calls HelpAction, which takes no arguments, so the local never reaches anything. It suggests that the handler contributes to locating the help document, which it does not. In the hit-test callback, func.VisualHit is tested with "is" against the fully qualified Image type, then converted with "as" to the same type, and only then is the name compared, one nesting level further in.

I drop the unused local, and I do the conversion once with "as", folding the null test and the name test into a single condition. A pattern such as "is Image img" would be shorter still, but it needs a newer C# language version than this project may be set to, whereas "as" with a null check is already half present here. I also considered one shared method for both triggers, but they have nothing in common beyond the HelpAction call, so that would only add indirection.

The null test has to come first in the combined condition, because a click often lands on something that is not an Image. With a Border under the cursor, the present "is" test is false and nothing happens; afterwards img is null, the && stops before Name is read, and again nothing happens. With an Image named helpBtn, both forms call HelpAction once. An Image with any other name fails the name comparison in both. In every case the callback still returns HitTestResultBehavior.Stop.

For the keyboard, holding F1 still leads straight to HelpAction, and any other key alone still does nothing. Reading the base directory has no effect worth preserving. Callers open the dialog either with a role or with no arguments, and neither form is touched. A test should pin down the three click cases above, especially the non-image one, since that is where a misplaced null check would throw.

@@ -44,9 +44,6 @@
             // opens help.
             if (Keyboard.IsKeyDown(Key.F1))
             {
-                string startPath = AppDomain.CurrentDomain.BaseDirectory;
-
-
                 //显示打开帮助文档目录1窗口 
                 HelpAction();
             }
@@ -60,18 +57,12 @@
             VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(func =>
             {
 
-                if (func.VisualHit is System.Windows.Controls.Image)
+                Image img = func.VisualHit as Image;
+
+                //点击了帮助按钮
+                if (img != null && img.Name == "helpBtn")
                 {
-
-                    Image img = func.VisualHit as Image;
-
-
-                    //点击了帮助按钮
-                    if (img.Name == "helpBtn")
-                    {
-                        HelpAction();
-                    }
-
+                    HelpAction();
                 }
                 return HitTestResultBehavior.Stop;
             }), new PointHitTestParameters(mouseP));
